The panel window remembers pages by one reference per page kind, and that reference is never dropped when a single page closes. After the newest main page is closed, refreshing the main page, switching server or stopping still goes to the closed page, while an earlier main page that is still open is never reached. The newest area page has the same problem on the way back to main. The panel should act only on pages that are really open, choosing the newest, and do nothing when there is none. Opening pages must work as it does today.

The panel keeps nineteen private fields, one for each page kind, from m_MainForm to m_AreaForm. Each ShowX method constructs a page, stores it in the matching field and hands it to ControlAdd. The fields are set to null in ResetForm, which RemoveAll calls after closing everything. In these methods nothing ties a field to the life of the page it points at.

That makes the null checks misleading. RefreshMainForm, SetDefaultServer and Stop all ask whether m_MainForm is null and take the answer to mean that a main page exists. What the check really says is that a main page has been created at some time since the last reset. Once that page has closed, the reference is still there and the call goes to a dead form.

The second half of the problem is overwriting. ShowMain creates a new MainForm on every call, and its own comment admits that an earlier one still open is no longer reached by RefreshMainForm or Stop. The download page asks the panel for FormType.MainForm, so a second main page on top of a first one is probably possible, depending on whether the first has been closed by then.

Take two main pages, A opened first and B second, and then B closed. Under the present lines m_MainForm is B, so RefreshMainForm calls UpdateUI on the closed B and A keeps showing old data. With a record of open pages, the record is A, B after both open and just A after B closes, so the same call reaches A. If A closes too, the record is empty and RefreshMainForm does nothing.

The area page behaves alike in OnBackToMain. With area pages X and Y opened in that order and Y already closed, m_AreaForm still holds Y, so ControlRemove is handed a page that is gone and X stays open. Under the new lines the lookup gives X and X is closed. With no area page open it gives null, which is the value the field already has today when no area page was ever opened, so ControlRemove meets nothing new.

I replace the fields with one list, m_Pages, ordered oldest first, and a small generic lookup, FindPage, that walks it from the end and returns the first page of the requested type. Order matters, because newest is the meaning the present fields carry while the newest page is still open. A dictionary keyed by FormType is the obvious alternative, but it holds one page per kind and would repeat the overwriting problem unless each entry were itself a list.

Another option is to keep the fields and test IsDisposed before each use. That stops calls to a closed page but still cannot find the earlier open one, and it has to be remembered in every place that uses a field. Only m_MainForm and m_AreaForm are read by the methods I am changing. The other seventeen fields are stored and reset with no benefit, so a shared record is also less to maintain.

A page has to leave the list whichever way it closes, so the removal hangs on the page's own Disposed event and not on the panel's back methods. I prefer Disposed to FormClosed because WinForms disposes a form directly when Close is called before its handle exists, and FormClosed is not raised then. The constructor opens the first page before the panel itself is shown, so that case is real. A page that cancels its closing is not disposed and rightly stays in the list.

Tracking happens in ControlAdd, inside the existing Contains check and just before Controls.Add. A form that is already hosted is therefore not recorded a second time, nor subscribed a second time. Recording it before it joins the collection also means that any code the page runs while being added already finds it, much as the field is assigned before ControlAdd today.

With the fields gone, the ShowX methods have no job left beyond calling a constructor and ControlAdd. I let InvokeShowForm build the page in each branch and call ControlAdd once at the end. I keep the if chain, since its order and its type checks are fine as they stand. An unlisted type leaves the local variable null and shows nothing, as the comment above the chain promises, and each listed type still gets a fresh page per call.

ResetForm stays public under its name and simply clears the list. RemoveAll calls it last, so after that the three main page calls find nothing, as its comment says. A page disposed later than the reset raises its event and asks the list to remove something it no longer holds, which is harmless and cannot drop a newer page, because removal goes by the form instance.

Threads need a little care. ShowForm marshals to the UI thread, but RefreshMainForm, SetDefaultServer and Stop do not, and I have not checked every caller. Reading a field is safe from any thread, whereas walking a list while another thread shortens it is not. I lock the list for each short access and make no call into a page while holding the lock, so it cannot deadlock with a page that calls back.

The effect on callers is narrow. The area and list pages call RefreshMainForm, and the server list entries call SetDefaultServer; while the newest main page is open they get what they get today. SetDefaultServer still returns 0 in every case. The one point to check is Stop: it no longer calls MainForm.Stop on a closed page. PanelController's Close still runs first, but whether a main page cleans up after itself on closing still has to be confirmed.

A test should open two main pages, close the second and check that RefreshMainForm reaches the first, then close that one and check that RefreshMainForm, SetDefaultServer and Stop pass quietly. A second should open two area pages, close the newer and check that OnBackToMain closes the older. A third should close a page before the panel has a handle and check that it is forgotten, since that pins the choice of Disposed. A last one should walk every listed FormType and check that a page of the matching class is hosted, because the branches are rewritten by hand.

@@ -2,14 +2,16 @@
  * Acts as the single tray-resident window that hosts every page as a borderless child form filling
  * its client area. The constructor opens the main page when a user id, a main URL and at least one
  * server are known, and opens the loading page otherwise. Pages call ShowForm(type), which moves
- * to the UI thread and dispatches to a ShowX method that creates a fresh page, stores it in its
- * field and stacks it on top through ControlAdd. OnBack closes a page, and RemoveAll closes all of
+ * to the UI thread, creates a fresh page and stacks it on top through ControlAdd. The panel keeps
+ * a list of the open pages, and a page leaves it when it is disposed, however it was closed.
+ * OnBack closes a page, and RemoveAll closes all of
  * them. A user close only hides the window, and the tray icon shows it again. The tray menu
  * toggles the global proxy setting or exits, and a Windows shutdown query unsets the system proxy.
  */
 namespace v2rayN.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using DSkin.Forms;
@@ -35,25 +37,10 @@
         /// </summary>
         public void ResetForm()
         {
-            m_MainForm = null;
-            m_AccountForm = null;
-            m_AboutForm = null;
-            m_BuyForm = null;
-            m_ResetPwdForm = null;
-            m_ShareForm = null;
-            m_ListForm = null;
-            m_LoadingForm = null;
-            m_LoginForm = null;
-            m_RegisterForm = null;
-            m_SettingForm = null;
-            m_ShopForm = null;
-            m_GiftForm = null;
-            m_DownloadForm = null;
-            m_OrderForm = null;
-            m_NoticeForm = null;
-            m_IOSForm = null;
-            m_DetailForm = null;
-            m_AreaForm = null;
+            lock (m_Pages)
+            {
+                m_Pages.Clear();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -77,25 +64,12 @@
 
             base.OnSizeChanged(e);
         }
-        private MainForm m_MainForm = null;
-        private AccountForm m_AccountForm = null;
-        private AboutForm m_AboutForm = null;
-        private BuyForm m_BuyForm = null;
-        private ResetPwdForm m_ResetPwdForm = null;
-        private ShareForm m_ShareForm = null;
-        private ListForm m_ListForm = null;
-        private LoadingForm m_LoadingForm = null;
-        private LoginForm m_LoginForm = null;
-        private RegisterForm m_RegisterForm = null;
-        private SettingForm m_SettingForm = null;
-        private ShopForm m_ShopForm = null;
-        private GiftForm m_GiftForm = null;
-        private DownloadForm m_DownloadForm = null;
-        private OrderForm m_OrderForm = null;
-        private NoticeForm m_NoticeForm = null;
-        private IOSForm m_IOSForm = null;
-        private NoticeDetailForm m_DetailForm = null;
-        private AreaForm m_AreaForm = null;
+
+        /// <summary>
+        /// The open pages, oldest first. TrackPage adds a page and Page_Disposed takes it out. Lock
+        /// the list for every access, and call into no page while holding the lock.
+        /// </summary>
+        private readonly List<Form> m_Pages = new List<Form>();
 
         /// <summary>
         /// One-shot timer used by StartRefreshTimer; it is non-null only while a delayed refresh is
@@ -157,10 +131,11 @@
             form.FormBorderStyle = FormBorderStyle.None;
             form.Dock = DockStyle.Fill;
 
-            // Each ShowX creates a new page, so this check matters only when an already hosted
-            // form is passed again.
+            // InvokeShowForm creates a new page every time, so this check matters only when an
+            // already hosted form is passed again; such a form is tracked already.
             if (!this.Controls.Contains(form))
             {
+                TrackPage(form);
                 this.Controls.Add(form);
             }
 
@@ -217,83 +192,88 @@
         private void InvokeShowForm(FormType type)
         {
             // A type not listed below shows nothing.
+            Form page = null;
             if (type == FormType.MainForm)
             {
-                ShowMain();
+                page = new MainForm(this);
             }
             else if (type == FormType.SettingForm)
             {
-                ShowSetting();
+                page = new SettingForm(this);
             }
             else if (type == FormType.LoginForm)
             {
-                ShowLogin();
+                page = new LoginForm(this);
             }
             else if (type == FormType.LoadingForm)
             {
-                ShowLoading();
+                page = new LoadingForm(this);
             }
             else if (type == FormType.ListForm)
             {
-                ShowServerList();
+                page = new ListForm(this);
             }
             else if (type == FormType.ShareForm)
             {
-                ShowShare();
+                page = new ShareForm(this);
             }
             else if (type == FormType.AccountForm)
             {
-                ShowAccount();
+                page = new AccountForm(this);
             }
             else if (type == FormType.AboutForm)
             {
-                ShowAbout();
+                page = new AboutForm(this);
             }
             else if (type == FormType.ShopForm)
             {
-                ShowShop();
+                page = new ShopForm(this);
             }
             else if (type == FormType.BuyForm)
             {
-                ShowBuy();
+                page = new BuyForm(this);
             }
             else if (type == FormType.RegisterForm)
             {
-                ShowRegister();
+                page = new RegisterForm(this);
             }
             else if (type == FormType.ResetPwdForm)
             {
-                ShowResetPwd();
+                page = new ResetPwdForm(this);
             }
             else if (type == FormType.NoticeForm)
             {
-                ShowNotice();
+                page = new NoticeForm(this);
             }
             else if (type == FormType.OrderForm)
             {
-                ShowOrder();
+                page = new OrderForm(this);
             }
             else if (type == FormType.DownloadForm)
             {
-                ShowDownload();
+                page = new DownloadForm(this);
             }
             else if (type == FormType.GiftForm)
             {
-                ShowGift();
+                page = new GiftForm(this);
             }
             else if (type == FormType.IOSForm)
             {
-                ShowIOS();
+                page = new IOSForm(this);
             }
             else if (type == FormType.NoticeDetailForm)
             {
-                ShowDetail();
+                page = new NoticeDetailForm(this);
             }
             else if (type == FormType.AreaForm)
             {
-                ShowArea();
-            }
-
+                page = new AreaForm(this);
+            }
+
+            if (page != null)
+            {
+                ControlAdd(page);
+            }
         }
         public void ShowForm(FormType type)
         {
@@ -312,9 +292,9 @@
         public void OnBackToMain(Form form)
         {
             ControlRemove(form);
-            // Also closes the newest area page; when none was opened, the field is null and
-            // nothing more is closed.
-            ControlRemove(m_AreaForm);
+            // Also closes the newest area page still open; when there is none, FindPage returns
+            // null and nothing more is closed.
+            ControlRemove(FindPage<AreaForm>());
         }
         public void RemoveAll()
         {
@@ -323,107 +303,43 @@
             // Stop and SetDefaultServer see no main page.
             ResetForm();
         }
-        private void ShowMain()
-        {
-            // The field points only at the newest main page. An earlier one still open is no
-            // longer reached by RefreshMainForm or Stop.
-            m_MainForm = new MainForm(this);
-            ControlAdd(m_MainForm);
-        }
-
-        private void ShowLoading()
-        {
-            m_LoadingForm = new LoadingForm(this);
-            ControlAdd(m_LoadingForm);
-
-        }
-        private void ShowLogin()
-        {
-            m_LoginForm = new LoginForm(this);
-            ControlAdd(m_LoginForm);
-        }
-
-        private void ShowServerList()
-        {
-            m_ListForm = new ListForm(this);
-            ControlAdd(m_ListForm);
-        }
-        private void ShowSetting()
-        {
-            m_SettingForm = new SettingForm(this);
-            ControlAdd(m_SettingForm);
-        }
-
-        private void ShowAbout()
-        {
-            m_AboutForm = new AboutForm(this);
-            ControlAdd(m_AboutForm);
-        }
-        private void ShowAccount()
-        {
-            m_AccountForm = new AccountForm(this);
-            ControlAdd(m_AccountForm);
-        }
-        private void ShowShop()
-        {
-            m_ShopForm = new ShopForm(this);
-            ControlAdd(m_ShopForm);
-        }
-        private void ShowBuy()
-        {
-            m_BuyForm = new BuyForm(this);
-            ControlAdd(m_BuyForm);
-        }
-        private void ShowRegister()
-        {
-            m_RegisterForm = new RegisterForm(this);
-            ControlAdd(m_RegisterForm);
-        }
-        private void ShowResetPwd()
-        {
-            m_ResetPwdForm = new ResetPwdForm(this);
-            ControlAdd(m_ResetPwdForm);
-        }
-        private void ShowShare()
-        {
-            m_ShareForm = new ShareForm(this);
-            ControlAdd(m_ShareForm);
-        }
-        private void ShowDownload()
-        {
-            m_DownloadForm = new DownloadForm(this);
-            ControlAdd(m_DownloadForm);
-        }
-
-        private void ShowNotice()
-        {
-            m_NoticeForm = new NoticeForm(this);
-            ControlAdd(m_NoticeForm);
-        }
-        private void ShowOrder()
-        {
-            m_OrderForm = new OrderForm(this);
-            ControlAdd(m_OrderForm);
-        }
-        private void ShowGift()
-        {
-            m_GiftForm = new GiftForm(this);
-            ControlAdd(m_GiftForm);
-        }
-        private void ShowIOS()
-        {
-            m_IOSForm = new IOSForm(this);
-            ControlAdd(m_IOSForm);
-        }
-        private void ShowDetail()
-        {
-            m_DetailForm = new NoticeDetailForm(this);
-            ControlAdd(m_DetailForm);
-        }
-        private void ShowArea()
-        {
-            m_AreaForm = new AreaForm(this);
-            ControlAdd(m_AreaForm);
+        private void TrackPage(Form form)
+        {
+            // Disposed and not FormClosed: a page closed before its handle exists is disposed
+            // directly and never raises FormClosed.
+            form.Disposed += new EventHandler(this.Page_Disposed);
+            lock (m_Pages)
+            {
+                m_Pages.Add(form);
+            }
+        }
+
+        private void Page_Disposed(object sender, EventArgs e)
+        {
+            // A page that ResetForm has already dropped is not in the list, and nothing happens.
+            lock (m_Pages)
+            {
+                m_Pages.Remove((Form)sender);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest open page of the given type, or null when none is open.
+        /// </summary>
+        private T FindPage<T>() where T : Form
+        {
+            lock (m_Pages)
+            {
+                for (int i = m_Pages.Count - 1; i >= 0; i--)
+                {
+                    T page = m_Pages[i] as T;
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -445,13 +361,15 @@
         }
 
         /// <summary>
-        /// Does nothing while no main page exists, for example after RemoveAll.
+        /// Updates the newest main page still open. Does nothing while none is open, for example
+        /// after RemoveAll.
         /// </summary>
         public void RefreshMainForm()
         {
-            if (m_MainForm != null)
-            {
-                m_MainForm.UpdateUI();
+            MainForm mainForm = FindPage<MainForm>();
+            if (mainForm != null)
+            {
+                mainForm.UpdateUI();
             }
         }
 
@@ -487,11 +405,12 @@
         /// </summary>
         public int SetDefaultServer(int index)
         {
-            if (m_MainForm != null)
+            MainForm mainForm = FindPage<MainForm>();
+            if (mainForm != null)
             {
                 if (MainController.GetInstance().GetState() != State.Stop)
                 {
-                    m_MainForm.RestartServer();
+                    mainForm.RestartServer();
                 }
             }
             return 0;
@@ -549,9 +468,10 @@
         public void Stop()
         {
             PanelController.GetInstance().Close();
-            if (m_MainForm != null)
-            {
-                m_MainForm.Stop();
+            MainForm mainForm = FindPage<MainForm>();
+            if (mainForm != null)
+            {
+                mainForm.Stop();
             }
         }
 
